The rule tests repeat the same setup steps almost word for word. Four tests fetch the text list through the same reflection call. Four tests create a text the same way: pick the text tool, click, fill the editor, commit. Three tests work out by hand the same point just inside a text's corner. Reopening and recommitting the first text is spelled out twice. Any change to how a text is placed or grabbed now has to be made in several places. The tests should say each of these steps once, and every check should stay exactly as it is.

The tests drive the overlay form by hand through a few moves that keep coming back. Every test except the pure helper tests starts by reading `_textAnnotations` through `Ui.Field<List<TextAnnotation>>`. The field name is a plain string, so a rename on the form side has to be fixed four times. Each test then places a text with the same three lines: `_btnText` is clicked through `PerformClick`, `Canvas_MouseDown` is sent at a canvas point, and `Commit` runs with the wanted string. That sequence is also the one place where the tests describe how a text comes into being. The first test documents it in a comment, and the other three repeat it without one.

The second repeated idea is the grab point. To press on a text, the tests take the region's `Origin`, add the text's location, and add 2 px on each axis so the press falls inside the text's top-left corner. The first test writes this as `new Point(Origin.X + before.X + 2, Origin.Y + before.Y + 2)` with a comment. The Escape test writes the same expression with no comment. The clamp test inlines it straight into the `Ui.Drag` call as `Origin.X + texts[0].Location.X + 2`. The three copies compute the same thing, but the reason for the 2 px only appears once. The inlined form in the clamp test is also the hardest line in the file to read.

The third repetition is reopening the first text. The history test twice calls `BeginInlineTextEdit` with `texts[0].Location` and `0` and then commits. The Ctrl+Z test reopens the same way but presses Ctrl+Z before committing. So opening has to be separable from committing.

I want each of these moves to be a small private static helper, in the style of `Commit` and `UndoRedo`, which already live at the bottom of the class. Those two set the pattern: they take the form, hide the reflection strings, and carry a comment that explains the step. The new helpers are `Texts`, `AddText`, `ReopenText`, `EditText` and `GrabPoint`. `Texts` wraps the field lookup. `AddText` picks the tool, clicks at a canvas point and commits. `ReopenText` opens the inline editor on the first text. `EditText` reopens and commits. `GrabPoint` turns an annotation location into the canvas point 2 px inside its corner.

I considered a different way to share the setup. An xunit fixture or a constructor could build the form and the list once per test. That does not fit here. Each test wraps `Ui.Overlay()` in its own `using`, so the form's lifetime is visible in the test, and the pure helper tests need no form at all. Per-call helpers keep that shape.

I also considered a `DragText` helper that takes an offset. Only one caller drags by a relative amount, the (-30,-40) move in the history test. The clamp test drags to the absolute point (400,400), and the Escape test sends the down, move, key and up events separately so that Escape lands mid-drag. The point helper is the part all three share, so the helper stops at the point.

I keep `Texts` near `Origin` at the top of the class. Both are things the tests read rather than do: `Origin` for coordinates and `Texts` for state. `GrabPoint` goes down with the action helpers, because it depends on `Origin` and is used alongside drags.

The tests keep their local `var texts = Texts(form);`. The history test's lambdas close over `texts` and run after undo and redo, so they need the same list instance the form keeps mutating. The test already relies on that: it checks `Assert.Empty(texts)` after Ctrl+Z without fetching the field again. Returning the field value from a helper gives the same reference, so that reliance is unchanged. `ReopenText` reads the list through `Texts(form)` each time it is called. That way it always uses the current location, which matters after the move step, where the location has changed.

The helpers must send exactly the same calls as the lines they replace. In the history test the rectangle tool is active when the text is placed, and today the test clicks `_btnText` first. `AddText` does that click too, so the tool switch still happens. In the other three tests the text tool is clicked from the start and nothing else comes in between, so the order is the same. `ReopenText` passes `Texts(form)[0].Location` and `0`, exactly as the inline calls do. I deliberately do not generalise the second argument into an index parameter. Every caller works on the single text at position 0, and I would only be guessing at what that argument means beyond that.

Two examples make the point arithmetic concrete. Take a text whose location relative to the region is (50,50). Today the history test computes the grab as (10+50+2, 10+50+2) = (62,62), then drags to (32,22), and expects the text at (20,10) after the move. Under the new lines, `GrabPoint(new Point(50, 50))` gives (62,62), and the rest follows unchanged. In the clamp test, with the text at, say, (48,48), the inline expression today gives (60,60) as the drag start. `GrabPoint` gives (10+48+2, 10+48+2) = (60,60) as well. The drag still ends at (400,400), and the expected clamped location still comes from `GetTextBounds`.

Some comments have to move with the code, or they turn false or get lost. The history test's comment says that a click with the text tool opens the editor and that `Commit` then fills and closes it. Once the click and the commit are folded into one call, that comment belongs on `AddText`, and the call site gets a shorter note. The "2 px inside the text's top-left corner" comment moves onto `GrabPoint`, where all three callers now benefit from it. The comment about committing only spaces stays next to the `EditText(form, "  ")` call, because it describes that step's expected outcome, not the mechanics.

The edge cases to watch are in the Ctrl+Z test and the Escape test. In the Ctrl+Z test, the key press has to happen between opening and committing, so that test calls `ReopenText` and then `Commit` directly rather than `EditText`. Its comment about Ctrl+Z stays right where the key is sent. In the Escape test, only the setup and the grab point change. The down, move, Escape, up sequence stays as four separate calls, because the timing of Escape is the whole point of the test.

None of the assertions change. The `UndoRedo` calls keep their before and after lambdas. The clamp test still compares against `200 - size.Width` and `150 - size.Height`. The Escape test still checks both the location and the toolbar's visibility. The hit-test, shape and crop tests do not touch the form and stay as they are.

What I need to verify once the helpers are in is that every test still passes with the same expectations. The history test is the strongest check, because each of its steps builds on the previous one. If `AddText` skipped the tool click, or `ReopenText` read a stale location, the later `UndoRedo` checks on text and location would fail right away. A future test that needs a second text can then call `AddText` twice and get the creation step for free. That is the practical gain of having it in one place.

@@ -21,12 +21,21 @@
         /// </summary>
         private static readonly Point Origin = new Point(10, 10);
 
+        /// <summary>
+        /// The form's text annotations, the same list the form edits, so it reflects every later
+        /// step.
+        /// </summary>
+        private static List<TextAnnotation> Texts(RegionSelectForm form)
+        {
+            return Ui.Field<List<TextAnnotation>>(form, "_textAnnotations");
+        }
+
         [Fact]
         public void EachHistoryActionUndoesAndRedoes()
         {
             using (var form = Ui.Overlay())
             {
-                var texts = Ui.Field<List<TextAnnotation>>(form, "_textAnnotations");
+                var texts = Texts(form);
                 // Pixel (20,50) of the working image lies on the left edge of the rectangle drawn
                 // next, so it shows whether that rectangle is present.
                 Func<int> red = () => Ui.Field<Bitmap>(form, "_workingImage").GetPixel(20, 50).ToArgb();
@@ -36,28 +45,22 @@
                 Ui.Drag(form, new Point(30, 30), new Point(90, 90));
                 UndoRedo(form, () => Assert.Equal(original, red()), () => Assert.Equal(AnnotationHelper.PresetColors[0].ToArgb(), red()));
 
-                Ui.Field<IconButton>(form, "_btnText").PerformClick();
-                // A click with the text tool opens the inline editor there; Commit then fills and
-                // closes it.
-                Ui.Mouse(form, "Canvas_MouseDown", new Point(110, 110));
-                Commit(form, "abc");
+                // Switches from the rectangle tool to the text tool and places "abc".
+                AddText(form, new Point(110, 110), "abc");
                 UndoRedo(form, () => Assert.Empty(texts), () => Assert.Equal("abc", Assert.Single(texts).Text));
 
-                Ui.Call(form, "BeginInlineTextEdit", texts[0].Location, 0);
-                Commit(form, "xyz");
+                EditText(form, "xyz");
                 UndoRedo(form, () => Assert.Equal("abc", texts[0].Text), () => Assert.Equal("xyz", texts[0].Text));
 
                 var before = texts[0].Location;
-                // 2 px inside the text's top-left corner, so the press lands on the text.
-                var grab = new Point(Origin.X + before.X + 2, Origin.Y + before.Y + 2);
+                var grab = GrabPoint(before);
                 Ui.Drag(form, grab, new Point(grab.X - 30, grab.Y - 40));
                 // A drag of (-30,-40) moves the text by exactly that amount.
                 var moved = new Point(before.X - 30, before.Y - 40);
                 UndoRedo(form, () => Assert.Equal(before, texts[0].Location), () => Assert.Equal(moved, texts[0].Location));
 
-                Ui.Call(form, "BeginInlineTextEdit", texts[0].Location, 0);
                 // Committing only spaces removes the text, and undoing it brings "xyz" back.
-                Commit(form, "  ");
+                EditText(form, "  ");
                 UndoRedo(form, () => Assert.Equal("xyz", Assert.Single(texts).Text), () => Assert.Empty(texts));
             }
         }
@@ -67,12 +70,10 @@
         {
             using (var form = Ui.Overlay())
             {
-                var texts = Ui.Field<List<TextAnnotation>>(form, "_textAnnotations");
-                Ui.Field<IconButton>(form, "_btnText").PerformClick();
-                Ui.Mouse(form, "Canvas_MouseDown", new Point(60, 60));
-                Commit(form, "abc");
+                var texts = Texts(form);
+                AddText(form, new Point(60, 60), "abc");
                 var before = texts[0].Location;
-                var grab = new Point(Origin.X + before.X + 2, Origin.Y + before.Y + 2);
+                var grab = GrabPoint(before);
                 Ui.Mouse(form, "Canvas_MouseDown", grab);
                 Ui.Mouse(form, "Canvas_MouseMove", new Point(grab.X + 30, grab.Y + 20));
                 // Escape arrives mid-drag, before the button is released.
@@ -90,11 +91,9 @@
         {
             using (var form = Ui.Overlay())
             {
-                var texts = Ui.Field<List<TextAnnotation>>(form, "_textAnnotations");
-                Ui.Field<IconButton>(form, "_btnText").PerformClick();
-                Ui.Mouse(form, "Canvas_MouseDown", new Point(60, 60));
-                Commit(form, "abc");
-                Ui.Call(form, "BeginInlineTextEdit", texts[0].Location, 0);
+                var texts = Texts(form);
+                AddText(form, new Point(60, 60), "abc");
+                ReopenText(form);
                 // Ctrl+Z while the editor is open must not undo the text's creation.
                 Ui.Keys(form, Keys.Control | Keys.Z);
                 Commit(form, "xyz");
@@ -107,12 +106,10 @@
         {
             using (var form = Ui.Overlay())
             {
-                var texts = Ui.Field<List<TextAnnotation>>(form, "_textAnnotations");
-                Ui.Field<IconButton>(form, "_btnText").PerformClick();
-                Ui.Mouse(form, "Canvas_MouseDown", new Point(60, 60));
-                Commit(form, "edge");
+                var texts = Texts(form);
+                AddText(form, new Point(60, 60), "edge");
                 // Drags the text far past the region's bottom-right corner.
-                Ui.Drag(form, new Point(Origin.X + texts[0].Location.X + 2, Origin.Y + texts[0].Location.Y + 2), new Point(400, 400));
+                Ui.Drag(form, GrabPoint(texts[0].Location), new Point(400, 400));
                 using (var g = form.CreateGraphics())
                 {
                     var size = AnnotationHelper.GetTextBounds(g, "edge", Point.Empty).Size;
@@ -170,6 +167,38 @@
                 // and Crop throws.
                 Assert.Throws<ArgumentException>(() => ScreenCaptureHelper.Crop(source, new Rectangle(100, 0, 5, 5)));
             }
+        }
+
+        /// <summary>Places a text at a canvas point with the text tool and commits it.</summary>
+        private static void AddText(RegionSelectForm form, Point at, string text)
+        {
+            // A click with the text tool opens the inline editor there; Commit then fills and
+            // closes it.
+            Ui.Field<IconButton>(form, "_btnText").PerformClick();
+            Ui.Mouse(form, "Canvas_MouseDown", at);
+            Commit(form, text);
+        }
+
+        /// <summary>Opens the inline editor on the first text, at its current location.</summary>
+        private static void ReopenText(RegionSelectForm form)
+        {
+            Ui.Call(form, "BeginInlineTextEdit", Texts(form)[0].Location, 0);
+        }
+
+        /// <summary>Reopens the first text and commits the given string in its place.</summary>
+        private static void EditText(RegionSelectForm form, string text)
+        {
+            ReopenText(form);
+            Commit(form, text);
+        }
+
+        /// <summary>
+        /// The canvas point 2 px inside the top-left corner of a text at the given location, so a
+        /// press there lands on the text.
+        /// </summary>
+        private static Point GrabPoint(Point location)
+        {
+            return new Point(Origin.X + location.X + 2, Origin.Y + location.Y + 2);
         }
 
         private static void Commit(RegionSelectForm form, string text)
